The On Click event of the Email Link widget can be placed only under an Email Link, but when a parent is refused the answer is a bare false. Code that tries to place the event elsewhere cannot tell whether the widget is the wrong one or whether the inherited rule said no, so it has nothing useful to show. I want the event's kind to give the reason for a refusal, both as a value that code can branch on and as a readable sentence naming the event and the widget it needs. Which parents are accepted must not change.

The parent check in this kind joins two conditions with a logical and. BaseIsAllowedInKind has to accept the parent, and the parent has to be the very object held in WebWidgets.EmailLink.Kind.Instance. Both are sensible, but the result is a single bool, so the two ways of failing collapse into the same false. Whoever asked learns that the placement is impossible and nothing more.

That matters because the two failures call for different reactions. If the parent is some other widget, the person editing has picked the wrong place, and the helpful answer is to name the right one. If the parent is the Email Link and the inherited check still refuses, pointing at Email Link is useless, because they are already there. Today a caller can separate these only by repeating the singleton comparison itself, which copies this kind's rule into a place that will not follow when the rule changes.

The display name makes it worse. DisplayName is just "On Click", and the program has other click events, for buttons, links and containers among them. A caller that builds its own message from that name ends up with something like "On Click cannot be placed here", which does not say which click event is meant. The kind is the one place that knows both its own name and the widget it belongs to, so the wording belongs here.

I want one method that decides and everything else derived from it. GetParentRefusal returns a ParentRefusal value: None, NotAnEmailLink or InheritedRule. IsAllowedInKind then becomes a comparison with None, and DescribeParentRefusal turns the same value into a sentence. With a single decision the yes or no answer and the explanation cannot drift apart, which would be the real danger of putting an explanatory method beside an untouched boolean expression.

The order in which reasons are reported needs thought. The present expression asks the inherited check first, and simply following that order would report InheritedRule for any wrong widget that the inherited check happens to refuse too. That is the less helpful of the two truths. So when both conditions fail I report NotAnEmailLink, and I keep InheritedRule for the case where the parent really is the Email Link kind. A set of flags could carry both reasons at once, but a caller would then have to rank them, and the ranking is obvious enough to settle here.

I still call BaseIsAllowedInKind before anything else and keep its result in a local. Testing the singleton first and returning early would be shorter, but then the inherited check would no longer run for wrong parents, and if it throws for some argument, a null parent for instance, that behaviour would silently vanish. Calling it first keeps any such exception as it is. The one difference in evaluation is that the EmailLink singleton is now read even when the inherited check has refused. That is a static read, and it already happens whenever the inherited check accepts, so I expect no consequence.

Take the kind of a Button widget as the parent. Under the present lines the comparison with the EmailLink singleton fails, so the result is false whatever the inherited check says. Under the new lines GetParentRefusal gives NotAnEmailLink, IsAllowedInKind still gives false, and DescribeParentRefusal gives "The On Click event of the Email Link widget can only be placed in an Email Link widget."

Now take WebWidgets.EmailLink.Kind.Instance, with the inherited check accepting it. Today the result is true. Afterwards the refusal is None, IsAllowedInKind is true, and the description is null. If the inherited check refuses that same parent, today's false stays false, but the value is InheritedRule and the sentence says that the inherited placement rules do not allow it here. A null parent that the inherited check tolerates is not the singleton, so it counts as NotAnEmailLink.

I choose null for the description of an accepted parent because there is no refusal to describe, and an invented sentence such as "allowed" could end up displayed by mistake. The summary says so plainly. Callers that prefer not to deal with null can look at the value first, since both methods take the same argument.

For the wording I reuse DisplayName instead of writing "On Click" a second time, so a renamed event carries through to the sentence. The widget name is a private constant. It might be possible to ask the EmailLink kind for its own display name, but I would have to check that the member is reachable through that type, and a constant next to the icon is easy to find. It should be compared once with the label the widget shows in the editor. The text is plain English, as DisplayName already is.

The enum sits in EmailLinkOnClick and not inside Kind, so that callers write EmailLinkOnClick.ParentRefusal without going through the kind type. I keep it specific to this event on purpose. A general reason type shared by all event kinds would mean touching the base kind and every sibling that overrides IsAllowedInKind, and their rules are probably not all of this shape. None is the zero value, so a default ParentRefusal reads as no refusal. The file's opening comment lists what Kind supplies, so it should mention the reason as well.

A test should pin that IsAllowedInKind is true exactly when GetParentRefusal is None, over the EmailLink kind and a few other widget kinds. It should also check that another widget gives NotAnEmailLink even if the inherited check refuses it too, that the description is null only for an accepted parent, and that the sentence for a wrong widget contains both "On Click" and "Email Link". The InheritedRule branch may be hard to reach with real kinds, since the inherited check presumably accepts the Email Link in normal use, so that one may have to rest on reading the code.

@@ -2,6 +2,7 @@
  * Models the builtin On Click event of the Email Link widget, built on the submit-widget on-click
  * base. Its nested Kind supplies the link icon, tag and display names, a parent check that admits
  * only EmailLink, Destination as the sole property, and Metadata and Arguments child collections.
+ * For a refused parent the Kind also gives the reason, as a ParentRefusal value or as a sentence.
  * The scope cache and entry subclasses add no entries and only recover a typed owner.
  */
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 	{
 		public sealed partial class EmailLinkOnClick : AbstractSubmitWidgetOnClickEvent, IBuiltinEvent
 		{
+			/// <summary>
+			/// Why a parent kind cannot hold this event.
+			/// </summary>
+			public enum ParentRefusal
+			{
+				/// <summary>
+				/// The parent is accepted.
+				/// </summary>
+				None,
+
+				/// <summary>
+				/// The parent is not the EmailLink kind. Reported even when the base check refuses
+				/// the parent as well.
+				/// </summary>
+				NotAnEmailLink,
+
+				/// <summary>
+				/// The parent is the EmailLink kind, but the base check refuses it.
+				/// </summary>
+				InheritedRule
+			}
+
 			public sealed partial class Kind : AbstractSubmitWidgetOnClickEventKind<Kind>
 			{
 				/// <summary>
@@ -26,9 +49,19 @@
 				/// </summary>
 				private static readonly Icon _icon = ModelExtensions.ToIcon("ServiceStudio.Framework/Images/Link.ico");
 
+				/// <summary>
+				/// Name of the only widget that can hold this event, as used in refusal sentences.
+				/// </summary>
+				private const string _parentWidgetName = "Email Link";
+
 				public override string TagName { get { return "WebWidgetEvents.EmailLinkOnClick"; } }
 
 				public override string DisplayName { get { return "On Click"; } }
+
+				/// <summary>
+				/// DisplayName alone does not tell this event from the click events of other widgets.
+				/// </summary>
+				private string QualifiedEventName { get { return DisplayName + " event of the " + _parentWidgetName + " widget"; } }
 
 				public override Icon Icon { get { return _icon; } }
 
@@ -49,14 +82,45 @@
 
 				public override bool IsAllowedInKind(AbstractObjectKind parentKind)
 				{
+					return GetParentRefusal(parentKind) == ParentRefusal.None;
+				}
+
+				/// <summary>
+				/// Tells why the parent kind cannot hold this event, or None when it can.
+				/// </summary>
+				public ParentRefusal GetParentRefusal(AbstractObjectKind parentKind)
+				{
 					// Only the EmailLink kind singleton passes, and the base check must also
-					// succeed.
-					return BaseIsAllowedInKind(parentKind) && ReferenceEquals(parentKind, WebWidgets.EmailLink.Kind.Instance);
+					// succeed. The base check runs for every parent, but a wrong widget is the
+					// more useful reason when both fail.
+					bool allowedByBase = BaseIsAllowedInKind(parentKind);
+					if (!ReferenceEquals(parentKind, WebWidgets.EmailLink.Kind.Instance))
+					{
+						return ParentRefusal.NotAnEmailLink;
+					}
+					return allowedByBase ? ParentRefusal.None : ParentRefusal.InheritedRule;
 				}
 
 				public override LocalKeyValue SignatureElementIndex { get { return (LocalKeyValue)WebWidgetEvents.AbstractAjaxEvent.SignatureIndex.DESTINATION; } }
 
 				public override SoftwareUnitClass SoftwareUnitClass { get { return SoftwareUnitClass.WebWidgetEvents_EmailLinkOnClick; } }
+
+				/// <summary>
+				/// Sentence telling the user why the parent kind cannot hold this event, or null when
+				/// the parent is accepted.
+				/// </summary>
+				public string DescribeParentRefusal(AbstractObjectKind parentKind)
+				{
+					switch (GetParentRefusal(parentKind))
+					{
+						case ParentRefusal.NotAnEmailLink:
+							return "The " + QualifiedEventName + " can only be placed in an " + _parentWidgetName + " widget.";
+						case ParentRefusal.InheritedRule:
+							return "The " + QualifiedEventName + " cannot be placed here: the inherited placement rules do not allow it.";
+						default:
+							return null;
+					}
+				}
 
 				public override IEnumerable<global::BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties
 				{
